When a package copy breaks off part way, the trace only shows that the copy began. It doesn't say how much had arrived or how much was expected, so a connection dropped at once looks the same as one lost near the end. Both the HTTP and the network-share download should trace these amounts for completed and failed copies. Download results and exceptions must stay as they are.

Both copy blocks trace "Begin Copy to File Stream", await `CopyToAsync`, and then trace "Copy to File stream Completed". Neither message carries a number, and if the copy throws, the second message is never reached. What remains for that attempt is a begin line with nothing after it from this block. The exception itself is probably traced further out, but code out there has no access to `streamToWriteTo`, so it can't say how far the copy got. The count has to be taken here, while the destination stream is still open.

The amounts are already at hand. `streamToWriteTo` is opened with `FileMode.Create`, so it starts empty on each attempt and its `Position` is the number of bytes handed to it during that attempt. For HTTP the expected size is the response's `ContentLength`, and for the share it is `inStream.Length`. I prefer this to a hand-written read loop that counts bytes, which would replace a working `CopyToAsync` just to learn something the stream already knows. I also leave out a timer: the begin and end messages already bracket the copy, so if the trace stamps its entries, which it probably does, the duration can be read from them.

Take a response that declares 1048576 bytes and whose connection drops after 245760. At present the block leaves only the begin line. With the change, the begin line states 1048576 expected bytes, and an error line says the copy failed after 245760 of 1048576 bytes, with the exception message. If the same copy succeeds, the old text "Copy to File stream Completed" is followed by 1048576 of 1048576. I keep the existing wording at the front of both messages so that anyone searching traces for it still finds it.

A server may send no content length, for instance with a chunked response, so the HTTP side prints "unknown" rather than an empty gap. On the share, the length is read before the copy starts, so a source that grows meanwhile can show more bytes copied than expected. That is useful to see and shouldn't become a failure, so I only report it. `Position` counts bytes given to the stream, and a few of those may still sit in its buffer when a write fails. For diagnosis that is close enough, and calling `Flush` in the catch block could throw and hide the real error.

The catch blocks end in a bare `throw`, so the same exception leaves the block and any retry around it should behave as before. The visible difference is one extra error entry per interrupted copy, even when a later attempt succeeds. `CvadUpdateConfig` blocks on both methods and stores the returned path, which is unaffected. A test should feed a stream that throws after a known number of bytes and check that the same exception surfaces and the traced count matches, plus a response without a content length that still completes.

@@ -101,9 +101,21 @@
                             // partly written one starts from an empty file.
                             using (Stream streamToWriteTo = File.Open(destinationFile, FileMode.Create))
                             {
-                                CustomLogger.TraceInfo($"DownloadFileAsync: Begin Copy to File Stream");
-                                await streamToReadFrom.CopyToAsync(streamToWriteTo).ConfigureAwait(false);
-                                CustomLogger.TraceInfo($"DownloadFileAsync: Copy to File stream Completed");
+                                // The server may omit the content length, for example when the
+                                // response is chunked.
+                                string expectedBytes = response.Content.Headers.ContentLength?.ToString() ?? "unknown";
+                                CustomLogger.TraceInfo($"DownloadFileAsync: Begin Copy to File Stream, Expected Bytes: {expectedBytes}");
+                                try
+                                {
+                                    await streamToReadFrom.CopyToAsync(streamToWriteTo).ConfigureAwait(false);
+                                }
+                                catch (Exception copyException)
+                                {
+                                    // The position shows how far this attempt got before it broke off.
+                                    CustomLogger.TraceError($"DownloadFileAsync: Copy to File stream failed after {streamToWriteTo.Position} of {expectedBytes} bytes. Exception Message: {copyException.Message}");
+                                    throw;
+                                }
+                                CustomLogger.TraceInfo($"DownloadFileAsync: Copy to File stream Completed, {streamToWriteTo.Position} of {expectedBytes} bytes");
                             }
                         }
                         return response;
@@ -164,9 +176,20 @@
                        // appending to it.
                        using (Stream streamToWriteTo = File.Open(destinationFile, FileMode.Create))
                         {
-                            CustomLogger.TraceInfo($"DownloadFileFromUncPathAsync: Begin Copy to File Stream");
-                            await inStream.CopyToAsync(streamToWriteTo);
-                            CustomLogger.TraceInfo($"DownloadFileFromUncPathAsync: Copy to File stream Completed");
+                            // Read before the copy starts; a source that is still being written can
+                            // end up larger than this.
+                            long expectedBytes = inStream.Length;
+                            CustomLogger.TraceInfo($"DownloadFileFromUncPathAsync: Begin Copy to File Stream, Expected Bytes: {expectedBytes}");
+                            try
+                            {
+                                await inStream.CopyToAsync(streamToWriteTo);
+                            }
+                            catch (Exception copyException)
+                            {
+                                CustomLogger.TraceError($"DownloadFileFromUncPathAsync: Copy to File stream failed after {streamToWriteTo.Position} of {expectedBytes} bytes. Exception Message: {copyException.Message}");
+                                throw;
+                            }
+                            CustomLogger.TraceInfo($"DownloadFileFromUncPathAsync: Copy to File stream Completed, {streamToWriteTo.Position} of {expectedBytes} bytes");
                         }
                     }
                 }).ConfigureAwait(false);
